The form parameter editor stores the field name exactly as it is typed or pasted. A stray space, or an invisible character picked up when copying from a page or document, becomes part of FormField, and the parameter then fails to match the posted field with no visible cause. Whitespace and invisible format characters around the name should not be stored, and the box should show the name that was kept. Characters inside the name must stay. An edit that leaves the stored name the same should not be announced as a parameter change. Names already saved with padding should still load as they are.

The handler for the text box copies formValueTextBox.Text straight into FormField and then raises OnParameterChange. Nothing looks at the text in between, so whatever surrounds the name becomes part of it. FormField is used by the platform's FormParameter as a key into the posted form collection, and that lookup does not forgive padding. A name with a trailing space finds nothing, and the parameter falls back to its default value or to none.

What makes this awkward is that the user cannot see the fault. If I type CategoryID followed by one space, the present line stores eleven characters, and the box looks the same as it would with the correct ten. With the new handler the same input gives the ten-character CategoryID, both in the parameter and in the box. If the box holds only three spaces, the present code stores those three spaces as a name; the new code stores an empty string, which is what an apparently blank box ought to mean.

The obvious remedy is a plain string Trim, but it does not cover the whole problem. On current framework versions Trim removes whitespace and leaves characters such as the zero-width space U+200B or the byte order mark U+FEFF, which are classed as format characters. Those are exactly what tends to come along when a name is copied from a web page, and they are harder to notice than a space. So I test each end character for whitespace or for the Format category, which needs System.Globalization for the enumeration. U+200B followed by CategoryID is stored today with the invisible character in front; afterwards it is stored as CategoryID alone.

I only work inwards from the two ends. A form field name may legally contain a space, so Order Date has to survive as it is, and I have no grounds for judging what sits in the middle of a name. The two loops stop at the first character that is not padding, and the bound between start and end keeps them from crossing when the text is nothing but padding or is empty.

The cleaned name also has to go back into the box. Otherwise the page would keep showing the padded text while the parameter held something else. I assign it before OnParameterChange, so a listener that looks at the editor finds the box and the parameter in agreement. The existing order, in which the field is stored before the notification, stays.

Cleaning creates a case that needs a decision: the user adds only a space to a name that is already correct. The text differs, so the handler runs, but the cleaned name equals FormField. Announcing a parameter change there would be untrue, so the handler returns after tidying the box. The comparison is exact, so a change of letter case still counts, and so does clearing the name. A listener would notice this difference, but only for edits that leave the name as it was.

Initialize is the other place where cleaning might seem to belong, and I leave its behaviour alone. Showing a trimmed name there while the parameter keeps its padding would hide the fault, and retyping the same visible name would not count as a change of text. Altering the parameter while it is merely being loaded would be a silent modification that nobody asked for. Shown as stored, a padded name is put right by the next edit of the box, because the cleaned text then differs from FormField. A comment there should say so, and the file header needs to describe the new write-back.

Tests should pin down the trailing space, the leading U+200B, the blank-only text, the inner space in Order Date, and a padded stored name that is loaded untouched and cleaned on the next edit. They should also count notifications: one for a real change, none for added padding. ParameterEditor holds this class in a FormParameterEditor field and assigns it to its editor variable; the type and its overridden members keep their signatures, so that code compiles as before.

@@ -1,10 +1,13 @@
 /*
  * Edits a FormParameter's form field name through a text box added ahead of the base editor's
  * controls. Initialize copies FormField into the box. When the auto-posting box changes, its text
- * is written back to the parameter and OnParameterChange is raised.
+ * is stripped of surrounding whitespace and invisible format characters and shown that way. If the
+ * result differs from the stored name, it is written back to the parameter and OnParameterChange is
+ * raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Forms;
@@ -55,6 +58,8 @@
             // The cast requires a FormParameter and throws otherwise; the text box must already be
             // created.
             var cookieParameter = (FormParameter) parameter;
+            // The name is shown exactly as stored, padding included. Trimming it only here would hide
+            // the padding while the parameter kept it; the next edit of the box removes it from both.
             formValueTextBox.Text = cookieParameter.FormField;
 
             base.Initialize(parameter);
@@ -62,10 +67,46 @@
 
         private void OnFormValueTextBoxTextChanged(object sender, EventArgs e)
         {
-            ((FormParameter) Parameter).FormField = formValueTextBox.Text;
+            var formParameter = (FormParameter) Parameter;
+            string formField = TrimFormField(formValueTextBox.Text);
+
+            // The box always shows the name that is kept, even when only padding was typed.
+            formValueTextBox.Text = formField;
+
+            if (formField == formParameter.FormField)
+            {
+                return;
+            }
+
+            formParameter.FormField = formField;
             // Raised after the field is stored, so listeners see the new value, an empty one
             // included.
             OnParameterChange();
         }
+
+        private static string TrimFormField(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // string.Trim() alone can leave format characters such as the zero-width space, which
+            // often come along with a pasted name and cannot be seen in the box.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
